When the game returns to the foreground after a pause, the running scene's main layer is asked to start again, and any exception raised there vanishes without trace. The player may be left with a screen that never restarts, and a developer has nothing to go on. In debug builds such a failure should say which scene failed and why. Coming back to the foreground must still not crash the game.

On return to the foreground, when `wasPaused` is true, the code looks up the running scene, takes its main layer and calls `OnEnterTransitionDidFinish` on it so that play picks up again. All of that sits inside a `try` whose `catch` names no exception type and has an empty body. If `GetMainLayer` or the layer's own restart code throws, the method ends as if everything had worked. The layer may then be half restarted, which probably looks to the player like a frozen or silent screen, and nothing records the cause.

I don't want to remove the `catch`. `GameMainBase` calls `ApplicationWillEnterForeground` directly, and an exception escaping from here would reach that caller and could take the game down on resume. So the tolerance stays, and what changes is that the handler catches `Exception`, keeps the object and writes it out. I use `Debug.WriteLine` because it is in the standard library and needs no logging service from elsewhere in the program. The cost is that it is compiled out unless the DEBUG symbol is defined, so a release build still resumes quietly. That fits a developer diagnostic, though it won't help with failures on players' devices.

A useful message has to name the scene, and the handler can't do that while `scene` is declared deep inside the `try`. I therefore look the scene up first, with `as BaseScene`, and keep the `try` around the two calls that run scene and layer code. The `as` conversion gives null both for no running scene and for a scene of another type, so a single null check covers what the paired null and `is` tests cover today. The same holds for the layer. Reading `RunningScene` now happens outside the `try` and also when the director wasn't paused; I expect that to be a plain property read, so it shouldn't matter.

Take a paused game whose running scene is a `BaseScene` subclass called `MapScene`, and whose layer throws an `InvalidOperationException` while restarting. Under the present lines the exception is dropped and there is no output. Under the new ones a debug build prints "MapScene could not restart its main layer after resume: " followed by the full exception text, with its type, message and stack trace, and the method still returns normally. If the main layer is null or not a `BaseSceneLayer`, nothing is called and nothing is printed, in both cases.

A test should pin down that a throwing layer lets no exception out of the method and that, in a debug build, the output contains the scene's type name and the exception. It should also check that `OnEnterTransitionDidFinish` is called exactly once when `wasPaused` is true and not at all when it is false. This needs a running director, so a manual check with a layer that throws on purpose is probably the practical route.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Cocos2D;
 using Zenvodor.XQuestRogueBase.Common;
 using Zenvodor.XQuestRogueBase.Scenes.Common;
@@ -89,24 +91,22 @@
             XQContext.HandleGameActivityResumed();
 
             // play
-            try
+            var scene = CCDirector.SharedDirector.RunningScene as BaseScene;
+            if (wasPaused && scene != null)
             {
-                if (wasPaused)
+                try
                 {
-                    if (CCDirector.SharedDirector.RunningScene != null && CCDirector.SharedDirector.RunningScene is BaseScene)
+                    var layer = scene.GetMainLayer() as BaseSceneLayer;
+                    if (layer != null)
                     {
-                        var scene = (BaseScene) CCDirector.SharedDirector.RunningScene;
-
-                        var layer = scene.GetMainLayer();
-                        if (layer != null && layer is BaseSceneLayer)
-                        {
-                            ((BaseSceneLayer) layer).OnEnterTransitionDidFinish();
-                        }
+                        layer.OnEnterTransitionDidFinish();
                     }
                 }
-            }
-            catch
-            {
+                catch (Exception ex)
+                {
+                    // a layer that fails to restart must not crash the game on resume
+                    Debug.WriteLine(scene.GetType().Name + " could not restart its main layer after resume: " + ex);
+                }
             }
         }
 	}
